The save tests only check part of what the game stores. The round trip sets five fields and checks those five, so the arrow count, music volume, tutorial and vibrate switches, and the hard difficulty unlock could stop persisting without any test failing. Nothing checks that a brand-new save folder starts at default values, or that a second save replaces the first. The reset test sets the music volume and the hard unlock but never checks them, and never shows that a saved reset survives a relaunch. Every stored field and these save behaviours should be covered.

Today `SaveRoundTrip` launches on a fresh folder, checks that the save file exists, and sets `Coin`, `HighScore`, `NumberOfWalls`, `SoundEffectsVolume` and `MediumDifficultyUnlocked`. It then saves, relaunches on the same folder, checks that the game is not hacked, and compares those five values as a tuple. Any field outside that tuple is untested. If `NumberOfArrows`, `BackgroundMusicVolume`, `TutorialOn`, `VibrateOn` or `HardDifficultyUnlocked` were dropped from the saved form, every test here would still pass. The arrow count and the hard unlock are what the player pays for, so that gap matters. The ad tests also rely on `Launch(folder)` giving back what was stored.

I could lengthen the tuple, but C# tuples become awkward past seven elements, and it would still only cover the fields I remember to list. The reset test already compares `JsonUtility.ToJson` of `Data` with that of a new `SaveGameData`, and its comment says this checks every serialized field in one step. I use the same idea for the round trip. I set more fields to values that differ from their defaults, take `JsonUtility.ToJson(Data)` right after `SaveGame()`, and after the relaunch require the loaded data to serialize to the same string. I keep the original tuple assertion so a failure still names the familiar fields. I also set the extra fields, because a whole-object comparison on default values would pass even if those fields were never written.

One thing to watch is `Score`. The round trip never sets it, so it stays at whatever the fresh launch gave it. Whether the game persists the round score or not, the JSON from before the relaunch and the JSON after it should agree. I also launch a second time without saving in between and compare again, so loading an existing save is shown not to change the values.

Several tests build the file path with `Path.Combine(folder, "SaveGame.json")`. I add a small internal `SavePath(folder)` helper beside `Launch` and `Data` and use it in the new code. I leave the existing call site in the changed-save test as it is, since that test is not part of this work. `Launch` and `Data` keep their signatures, so the ad tests still compile and get the same results.

Nothing currently says what a first launch holds. The round trip only checks that the file exists. I add `FreshSaveStartsAtDefaults`. It launches on a new folder, requires `Data` to serialize the same as `new SaveGameData()`, then relaunches on that folder and requires the same again. That covers the defaults in memory and the defaults written to disk. It probably holds, because the reset test already pins `ResetGame` to exactly that JSON and a first launch should be the same state. If the scene sets something during the half-second wait, this test will show it.

The next gap is overwriting. No test saves twice before a relaunch. I add `LatestSaveWins`. It sets `Coin` to 10 and `HighScore` to 15 and saves, then sets `Coin` to 20 and saves again. After relaunching it expects `(20, 15)`. Under a correct save the second write replaces the first. If the file were appended to or the first write kept, the loaded coins would be 10, or the file would no longer parse. I avoid asserting anything about changes that are never saved, because I don't know whether the scene saves on teardown.

In `NewGameResetAndResetGame`, the setup sets `BackgroundMusicVolume` to 0.2 and `HardDifficultyUnlocked` to true. The assertion after `NewGameReset` only covers `(Score, HighScore, Coin, NumberOfArrows, TutorialOn)`. The comment says only the round score is cleared, so the music volume and the hard unlock should carry over. I add an assertion that they are `(0.2f, true)` and extend the comment to name them. Under the present lines a `NewGameReset` that reset the volume to 1 or re-locked hard difficulty would go unnoticed. With the new check it fails.

That test also never shows that a reset lasts. It calls `ResetGame`, checks the in-memory data against defaults, and ends. I change its first line to keep the folder from `Launch()`. After the existing checks it saves and relaunches, then compares the loaded data with a new `SaveGameData` again. For example, the test sets `Coin` to 30 and `HighScore` to 90. After `ResetGame`, `SaveGame` and a relaunch, the loaded coins should be 0 and the high score 0, not 30 and 90 from an older file. This works whether or not `ResetGame` saves by itself, because the test saves explicitly.

Here is a concrete case for the round trip. With arrows at 3, music at 0.6, tutorial and vibrate off, and hard unlocked, the present test passes as long as the original five values come back, even if the arrows reload as 0. The new whole-JSON comparison fails in that case, because the serialized `NumberOfArrows` differs. If everything is stored, the strings match and the test passes as before.

Nothing here changes production code, the save format or any existing assertion. The hacked checks in the round trip and in the changed-save test stay exactly as they are. All the new checks use calls the file already makes: `Launch`, `SaveGameController.Instance.SaveGame()`, `JsonUtility.ToJson` and xUnit asserts. `Path` and `File` already come from `System.IO`, so no new import is needed.

@@ -5,6 +5,8 @@
 public class SaveGameTests
 {
     internal static SaveGameData Data => SaveGameController.Instance.SaveGameData;
+
+    internal static string SavePath(string folder) => Path.Combine(folder, "SaveGame.json");
 
     // The game scene as the program builds it, on a save folder (a fresh one by default).
     internal static string Launch(string folder = null)
@@ -21,17 +23,29 @@
     public void SaveRoundTrip()
     {
         var folder = Launch();
-        Assert.True(File.Exists(Path.Combine(folder, "SaveGame.json")));
+        Assert.True(File.Exists(SavePath(folder)));
         Data.Coin = 250;
         Data.HighScore = 40;
         Data.NumberOfWalls = 2;
+        Data.NumberOfArrows = 3;
         Data.SoundEffectsVolume = 0.3f;
+        Data.BackgroundMusicVolume = 0.6f;
+        Data.TutorialOn = false;
+        Data.VibrateOn = false;
         Data.MediumDifficultyUnlocked = true;
+        Data.HardDifficultyUnlocked = true;
         SaveGameController.Instance.SaveGame();
+        var saved = JsonUtility.ToJson(Data);
 
         Launch(folder);
         Assert.False(SaveGameController.Instance.Hacked);
         Assert.Equal((250, 40, 2, 0.3f, true), (Data.Coin, Data.HighScore, Data.NumberOfWalls, Data.SoundEffectsVolume, Data.MediumDifficultyUnlocked));
+        // Every field JsonUtility serializes comes back, not only the ones named above.
+        Assert.Equal(saved, JsonUtility.ToJson(Data));
+
+        // Launching again without a save in between loads the same values.
+        Launch(folder);
+        Assert.Equal(saved, JsonUtility.ToJson(Data));
     }
 
     // A value changed by hand, or a file that is no longer a save: hacked, the Hacked info shows,
@@ -69,7 +83,7 @@
     [Fact]
     public void NewGameResetAndResetGame()
     {
-        Launch();
+        var folder = Launch();
         Data.Score = 70;
         Data.HighScore = 90;
         Data.Coin = 30;
@@ -79,14 +93,48 @@
         Data.HardDifficultyUnlocked = true;
 
         Data.NewGameReset();
-        // NewGameReset clears only the round Score. High score, coins, arrows and the tutorial
-        // setting carry over.
+        // NewGameReset clears only the round Score. High score, coins, arrows, the tutorial
+        // setting, the music volume and unlocked difficulties carry over.
         Assert.Equal((0, 90, 30, 1, false), (Data.Score, Data.HighScore, Data.Coin, Data.NumberOfArrows, Data.TutorialOn));
+        Assert.Equal((0.2f, true), (Data.BackgroundMusicVolume, Data.HardDifficultyUnlocked));
 
         Data.ResetGame();
         // Comparing the JSON checks every field JsonUtility serializes against a new SaveGameData
         // in one step.
         Assert.Equal(JsonUtility.ToJson(new SaveGameData()), JsonUtility.ToJson(Data));
         Assert.Equal((0, true, true, 1f, 1f), (Data.HighScore, Data.TutorialOn, Data.VibrateOn, Data.BackgroundMusicVolume, Data.SoundEffectsVolume));
+
+        // A reset that is saved stays reset on the next launch.
+        SaveGameController.Instance.SaveGame();
+        Launch(folder);
+        Assert.Equal(JsonUtility.ToJson(new SaveGameData()), JsonUtility.ToJson(Data));
+    }
+
+    [Fact]
+    public void FreshSaveStartsAtDefaults()
+    {
+        var folder = Launch();
+        // A new save folder gets a save file holding a new SaveGameData, and launching on it again
+        // loads those same defaults.
+        Assert.True(File.Exists(SavePath(folder)));
+        Assert.Equal(JsonUtility.ToJson(new SaveGameData()), JsonUtility.ToJson(Data));
+
+        Launch(folder);
+        Assert.Equal(JsonUtility.ToJson(new SaveGameData()), JsonUtility.ToJson(Data));
+    }
+
+    [Fact]
+    public void LatestSaveWins()
+    {
+        var folder = Launch();
+        Data.Coin = 10;
+        Data.HighScore = 15;
+        SaveGameController.Instance.SaveGame();
+        // A second save replaces the first one on disk.
+        Data.Coin = 20;
+        SaveGameController.Instance.SaveGame();
+
+        Launch(folder);
+        Assert.Equal((20, 15), (Data.Coin, Data.HighScore));
     }
 }
